App_DummyAktiv and App_Inaktiv cast the result of CalcParamBlockSize straight to ushort when they initialize. A size that does not fit is cut to its low 16 bits without a sign, so the placeholder is set up with a plausible but wrong parameter block size, and the mistake can only show up much later.

Both placeholders should refuse such a size, negative or above 65535, with an OverflowException that says which placeholder is affected, what the size was and what range is allowed. Sizes that fit must give exactly what they give today.

Both constructors pass (ushort) CalcParamBlockSize () as the fourth argument of Initialize. In C# that cast is unchecked unless the build or the code asks otherwise, so it never complains; it drops everything above bit 15. The comment on App_Inaktiv even says so: only the low 16 bits of the result are kept. That describes a hazard instead of dealing with it, because Initialize has no means of telling a truncated number from a real one.

Some values make this concrete. A size of 65540 is 0x10004, and the present cast turns it into 4. A size of 65536 becomes 0, which looks like a placeholder with no parameters at all, the most believable wrong answer possible. A size of -1 becomes 65535. After the change all three raise an OverflowException, and for 65540 in App_Inaktiv the message reads "App_Inaktiv: parameter block size 65540 is outside the range 0 to 65535."

Sizes inside the range have to come through untouched. A size of 0 gives 0 before and after, and so does 65535, since both ends are allowed. The other arguments stay as they are: 0x0000 with "Text_emptyText" for the one, 0xFFFF with "Text_inactiv" for the other, and IsInactiv is still set after Initialize. This matters because channel pages all over the product database create App_Inaktiv through Create(this) as one of their applications, and none of them should notice anything in normal use.

The shortest fix would be to wrap each cast in checked. It stops the truncation, but the exception then carries only the runtime's generic overflow text, and with so many channels creating these placeholders that says nothing about which class or which number is at fault. Clamping to 65535 is worse, as it swaps one wrong size for another and stays silent. An explicit range test with its own message costs a few lines and tells the developer what to look at. I keep OverflowException as the type, because this is a failed narrowing and that is what a checked cast would throw too.

The two constructors need the same rule, so I put it in one small internal static class next to them, not in two copies that can drift apart. It takes the size as a long, which accepts an int, uint or long result without a further cast and leaves negative numbers recognisable. I expect CalcParamBlockSize to return an int, which the existing cast suggests; only a ulong among the integer types would fail to convert, and the compiler would report that at once. The class name comes from GetType ().Name, so the message follows the class if it is renamed.

Timing is worth a thought. The size is now worked out in a local before Initialize is called, so a bad size stops the constructor before Initialize does anything. Channel has been assigned by then, but only on the object under construction, which the caller never receives. CalcParamBlockSize itself still runs after that assignment, as it does now, in case it looks at the channel.

One thing still has to be checked: that CalcParamBlockSize does not use a negative number as a marker for "no parameters". For placeholders it probably returns 0 or a small positive size, but if -1 were a legitimate answer, it now reaches Initialize as 65535 and would be refused afterwards. The comment on App_Inaktiv also has to change, since its remark about the low 16 bits stops being true.

A test should pin the boundaries on the narrowing itself: 0 and 65535 come back unchanged, while -1 and 65536 throw OverflowException with the name and the size in the message. A second test should create both placeholders on an ordinary channel and confirm that they are built without an exception and end up with IsInactiv set to true.

@@ -3,6 +3,7 @@
 
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
+  using System;
   using MELMENEX.jaltaLor.PDBEnums;
   using MELMENEX.jaltaLor.ProductData;
 
@@ -18,8 +19,11 @@
     {
       Channel = channel;
 
+      // Narrowed before Initialize runs, so a size that does not fit never reaches it.
+      ushort paramBlockSize = PlaceholderBlockSize.ToUInt16 (CalcParamBlockSize (), GetType ().Name);
+
       // If index have value 0 this application is Dummy/Aktiv
-      Initialize (0x01, AppType.None, 0x0000, (ushort) CalcParamBlockSize (), "Text_emptyText");
+      Initialize (0x01, AppType.None, 0x0000, paramBlockSize, "Text_emptyText");
 
       // Marks the channel as inactive. It is set after Initialize, so that call cannot leave it
       // false.
@@ -52,8 +56,38 @@
   }
 
   /// <summary>
+  /// Narrows the parameter block size of the placeholder applications to the 16 bits that
+  /// Initialize is given.
+  /// </summary>
+  internal static class PlaceholderBlockSize
+  {
+    #region Methods
+
+    /// <summary>
+    /// Returns the size unchanged if it fits into a ushort. Any other size is refused, because a
+    /// plain cast would keep only its low 16 bits and the wrong size would go unnoticed.
+    /// </summary>
+    /// <param name="size">Result of CalcParamBlockSize.</param>
+    /// <param name="applicationName">Placeholder the size belongs to, for the message.</param>
+    /// <exception cref="OverflowException">The size is negative or above 65535.</exception>
+    internal static ushort ToUInt16 (long size, string applicationName)
+    {
+      if (size < ushort.MinValue || size > ushort.MaxValue)
+      {
+        throw new OverflowException (
+          string.Format ("{0}: parameter block size {1} is outside the range {2} to {3}.",
+                         applicationName, size, ushort.MinValue, ushort.MaxValue));
+      }
+
+      return (ushort) size;
+    }
+
+    #endregion
+  }
+
+  /// <summary>
   /// Inactive placeholder. It passes 0xFFFF where App_DummyAktiv passes 0x0000, and like it, it
-  /// casts CalcParamBlockSize to ushort, which keeps only the low 16 bits of the result.
+  /// takes its size from CalcParamBlockSize and refuses one that does not fit into a ushort.
   /// </summary>
   public class App_Inaktiv : Application
   {
@@ -63,7 +97,10 @@
     {
       Channel = channel;
 
-      Initialize (0x01, AppType.None, 0xFFFF, (ushort) CalcParamBlockSize (), "Text_inactiv");
+      // Narrowed before Initialize runs, the same as App_DummyAktiv.
+      ushort paramBlockSize = PlaceholderBlockSize.ToUInt16 (CalcParamBlockSize (), GetType ().Name);
+
+      Initialize (0x01, AppType.None, 0xFFFF, paramBlockSize, "Text_inactiv");
 
       // Marked inactive after Initialize, the same as App_DummyAktiv.
       IsInactiv = true;
